When employees are chosen from the dictionary for the XML exchange trigger, the form gives no sign of what happened to them. New ones are appended at the end of the list, possibly out of view, and one who is already listed is skipped silently, so the choice looks ignored. After choosing, all chosen employees, new and already listed, should be selected in place of the previous selection, with the first one scrolled into view. The selection should stay visible while focus is elsewhere. Choosing nobody keeps the current selection, and already listed employees must not have the trigger applied again.

The handler for the dictionary's choice goes through the chosen OIDs one at a time. If _IsListed returns true, it executes continue and nothing else happens for that employee. Otherwise it calls ApplyXMLExchangeTriggerForUser, builds a ListViewItem with the OID in its Tag and appends it to _EmployeesListView. None of these lines touches the selection or the scroll position, so the user has to search the list to learn the result.

Take a list that holds employees A and B, with a choice of B and C. Today B is skipped, C gets the trigger and is appended after B, and whatever was selected before remains selected. With the new behaviour the trigger work is identical, but B and C end up selected and the list scrolls to B. If only B is chosen, today the list does not change at all, which looks the same as a failed action. Afterwards B is selected, which shows that this employee is already configured.

To select an employee who is already listed I need the item itself, and _IsListed only says whether one exists. A second scan to fetch the item would repeat the same comparison, so I turn the method into _FindListedItem, which returns the matching ListViewItem or null. It keeps the same Equals comparison against Tag, so what counts as a duplicate does not change. The method is private and the handler's call moves with it. The constructor is not involved, so XMLFromEmailTriggerForm, which creates this form from its session inside a using statement, is unaffected.

A message box naming the skipped employees would be another way to report this. It would need new user-facing text, while the form takes its menu captions from Resource, and it would interrupt the user over something harmless. It would also say nothing about where the new entries went. Selection answers both questions with what the ListView already offers, and it leaves the chosen employees ready for the next action on them.

I collect the items in chosenItems during the loop and select them only after the using block has ended. Selecting inside the loop would move the selection once per employee, and an exception from ApplyXMLExchangeTriggerForUser could leave it half changed. With selection at the end, such an exception leaves the previous selection in place, as it does today. The trigger is still applied before the item is added, so an employee for whom it throws is still not listed.

By default a ListView hides its selection when it does not have focus. At the moment the handler runs, the dictionary form is probably still open on top, and focus may well return to the Add button afterwards. The selection would then be set but invisible. I therefore set HideSelection to false when the form loads. Calling Focus on the list from the handler is less dependable, because a form behind a modal one is normally disabled. The side effect is that any selection in this list, including one made by hand, stays marked while another control has focus.

An empty choice must not clear anything, so _SelectItems returns at once when it receives no items. Otherwise it clears the old selection first, because mixing old and new items would blur the answer and could leave unrelated employees marked for a later delete. If the same OID is chosen twice in one pass, the second lookup finds the item just appended, and selecting an item twice is harmless. The first chosen item also gets the focus rectangle, so arrow keys continue from there. Selecting several items depends on the list's MultiSelect setting, which I still have to check, although it is true by default.

A test should fill the list with A and B, raise the event with B and C, and check that the trigger is applied once, for C only, and that exactly B and C are selected. A second case with only B should show no trigger call, an unchanged item count and B selected. A third with no chosen rows should leave an existing selection alone. It is also worth checking by hand that the delete button becomes enabled after an add, since it should follow the selection.

@@ -57,6 +57,8 @@
             _ImageList = new ImageList();
             _ImageList.Images.Add(Resource.icon_user1);
             this._EmployeesListView.SmallImageList = _ImageList;
+            // Keeps the selection visible after an add, when the focus is not in the list.
+            this._EmployeesListView.HideSelection = false;
 
             // Reads the event sources stored under the XML trigger object and lists the owner of
             // each one as an already configured employee. A null or empty result leaves the list
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Each chosen employee gets the exchange trigger applied at once and is appended to the
-        /// list. An employee already shown in the list is skipped.
+        /// list. An employee already shown in the list is neither applied nor appended again. At
+        /// the end all chosen employees, new and already listed, become the selection of the list.
         /// </summary>
         private void selectionProvider2_SelectedObjectsChoosed(object sender, CancelEventArgs e)
         {
@@ -162,6 +165,7 @@
                 selectedIndex = provider.GetNextSelectedIndex(selectedIndex);
             }
 
+            List<ListViewItem> chosenItems = new List<ListViewItem>();
             // The module interface is disposed when the loop ends. The trigger is applied before
             // the item is added, so if applying throws, that employee is not listed.
             using (IExportImportDocumentXML exportImportXML = (IExportImportDocumentXML)this._Session.ExternalModuleManager.GetExternalModuleInterface("EDMS", typeof(IExportImportDocumentXML).ToString()))
@@ -170,8 +174,10 @@
                 {
                     // The check runs against the current list, including items added earlier in
                     // this same pass.
-                    if (this._IsListed(selectedObjectsOIDs[i]))
+                    ListViewItem listedItem = this._FindListedItem(selectedObjectsOIDs[i]);
+                    if (listedItem != null)
                     {
+                        chosenItems.Add(listedItem);
                         continue;
                     }
                     string name = this._Session.GetObjectDisplayName(selectedObjectsOIDs[i]);
@@ -182,8 +188,11 @@
                     item.Tag = selectedObjectsOIDs[i];
 
                     this._EmployeesListView.Items.Add(item);
-                }
-            }
+                    chosenItems.Add(item);
+                }
+            }
+            this._SelectItems(chosenItems);
+
             IWindowForm currentForm = sender as IWindowForm;
             // Component settings are saved only when the query reports Done. The form is shut down
             // either way.
@@ -239,19 +248,39 @@
         }
 
         /// <summary>
-        /// Linear scan that compares the OID with each item's Tag using Equals. Returns false on an
-        /// empty list.
-        /// </summary>
-        private bool _IsListed(DS.OID oid)
+        /// Linear scan that compares the OID with each item's Tag using Equals. Returns the first
+        /// matching item, or null when the employee is not listed.
+        /// </summary>
+        private ListViewItem _FindListedItem(DS.OID oid)
         {
             foreach (ListViewItem listed in this._EmployeesListView.Items)
             {
                 if (oid.Equals(listed.Tag))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the list with the given items and scrolls to the first of
+        /// them. When no items are given, the current selection is kept.
+        /// </summary>
+        private void _SelectItems(List<ListViewItem> items)
+        {
+            if (items.Count < 1)
+            {
+                return;
+            }
+
+            this._EmployeesListView.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+            }
+            items[0].Focused = true;
+            items[0].EnsureVisible();
         }
         #endregion Обработчики событий
 
